In the pincher's Rotation coroutine, the same "turn left" and "turn right" steps appear four times: two copies in the StopEnemyTrigger branch and two in the player-tracking branch. Each turn has to do three things together: start the tween to the right yaw, set both facing flags, and give moveSpeed2 the matching sign. With four copies, a later fix to one copy can easily miss the others and leave a pincher facing one way while it walks the other. Each direction should be written once. How and when a pincher turns must stay exactly as it is today.

Rotation has two branches. When stopEnemy is set, the pincher turns to the side opposite its current facing straight away. It then sets stopEnemyRotated, waits one second, and clears both flags. Otherwise it looks at which side of it the player is on. If it is not already facing that side, it waits one second and, if it is still alive, turns. In all four places the turn itself is the same seven lines apart from the direction. Each does an iTween.RotateTo on "y" with rotationLeft or rotationRight and "time" 1. It sets rotatedLeft and rotatedRight to opposite values, and then sets moveSpeed2 to -moveSpeed or moveSpeed. Only the surrounding guards differ: the dead check, the stopEnemyRotated bookkeeping, and the one-second waits.

These three effects make up one unit. Update drives the walk through moveSpeed2, so its sign has to agree with the facing. The facing flags decide whether the next Rotation run turns again. Today nothing ties the four copies together. If someone later changes the tween time or adds a sound on turning and touches only the tracking branch, the stopEnemy turn behaves differently for no reason.

I will write two small private methods, FaceLeft and FaceRight, next to Rotation. Each holds the tween, the two flag assignments and the moveSpeed2 assignment, in the same order the copies use now. Each of the four places in Rotation then calls the right method in place of the seven lines. The stopEnemy places keep their own stopEnemyRotated = true right after the call, followed by the existing wait and resets. The tracking places keep their wait and their !dead check around the call.

I considered going further and folding the whole stopEnemy branch into one guarded block that picks a direction from rotatedRight. The two sub-branches are not shaped alike, though. The left turn checks !stopEnemyRotated && rotatedRight first and tests dead inside. So a dead pincher facing right enters that branch and does nothing, instead of dropping into the else. The right turn tests all three conditions at once. Folding them would mean arguing about that edge, and the repetition that matters is the turn itself. So I leave the guards exactly as they read now.

I also considered one Face(bool right) method with the direction as an argument. Two named methods read better at the call sites: "FaceRight()" says what happens, while "Face(true)" makes the reader look up what true means. The bodies differ only in which yaw field, which flag and which sign they use, so two short methods cost little.

Take a fresh grounded pincher with moveSpeed 7, rotatedLeft true and rotatedRight false, and the player 5 units to its right. The difference in x is positive and rotatedRight is false, so the coroutine waits one second and, alive, tweens y to rotationRight. It sets rotatedLeft false and rotatedRight true, and moveSpeed2 becomes 7. With the new lines the same guards lead to FaceRight, which does the same three steps with the same values. The next Rotation run sees rotatedRight true and does nothing, as before.

Now take a pincher facing right, with moveSpeed2 at 7, that touches a StopEnemyTrigger, so stopEnemy is true. Today it tweens to rotationLeft, sets rotatedLeft true and rotatedRight false, sets moveSpeed2 to -7 and stopEnemyRotated to true, then waits one second and clears stopEnemy and stopEnemyRotated. With the new lines, FaceLeft does the first four things. stopEnemyRotated = true still follows the call directly, and the wait and resets are untouched. Overlapping Rotation runs, which Update starts every frame, still see stopEnemyRotated set before the yield and so skip the turn.

The helpers do not check dead themselves. Every caller already does, and moving the check into them would let the stopEnemy branches still set stopEnemyRotated and wait for a dead pincher. rotationLeft and rotationRight are still read when the helper runs, not captured earlier. So an upside-down pincher, which uses 0 and 180 until landing, and a landed one, switched back to 180 and 0, still turn to whatever values the fields hold at that moment. The tween keeps the integer time 1 that the Rotation copies use, and no public member changes. PincherVisible only sets canAttack, so nothing outside needs to change.

The existing comment above Rotation still holds: moveSpeed2 still takes +7 facing right and -7 facing left for moveSpeed 7. I put a short summary on the helpers that says the flags and the sign change together there. The old per-copy comments move into the helper bodies.

A test should pin these down. A pincher with the player on its right ends with rotatedRight true, rotatedLeft false and moveSpeed2 equal to moveSpeed. With the player on its left it ends with the opposite flags and -moveSpeed. A stopEnemy hit reverses the facing once and clears stopEnemy after the second. A pincher marked dead before the one-second wait ends does not turn.

@@ -193,6 +193,35 @@
     }
 
     /// <summary>
+    /// Turns the pincher to rotationLeft and gives moveSpeed2 the negative sign. The facing flags
+    /// and the sign always change together here.
+    /// </summary>
+    void FaceLeft()
+    {
+        // rotate
+        iTween.RotateTo(gameObject, iTween.Hash("y", rotationLeft, "time", 1));
+        // say it is rotated left
+        rotatedLeft = true;
+        rotatedRight = false;
+        // a move speed for when the pincher is rotated, so he can move towards the player
+        moveSpeed2 = -moveSpeed;
+    }
+
+    /// <summary>
+    /// Turns the pincher to rotationRight and gives moveSpeed2 the positive sign.
+    /// </summary>
+    void FaceRight()
+    {
+        // rotate the Pincher
+        iTween.RotateTo(gameObject, iTween.Hash("y", rotationRight, "time", 1));
+        // say he is rotated right
+        rotatedLeft = false;
+        rotatedRight = true;
+        // a move speed for when the pincher is rotated, so he can move towards the player
+        moveSpeed2 = moveSpeed;
+    }
+
+    /// <summary>
     /// After a StopEnemyTrigger it turns to the opposite side at once, wherever the player is.
     /// Otherwise it waits one second and then faces the player. moveSpeed2 takes the matching sign:
     /// moveSpeed 7 gives +7 facing right and -7 facing left.
@@ -208,13 +237,8 @@
                 // rotate left
                 if (!dead)
                 {
-                    // rotate
-                    iTween.RotateTo(gameObject, iTween.Hash("y", rotationLeft, "time", 1));
-                    // sayit is rotated left
-                    rotatedLeft = true;
-                    rotatedRight = false;
-                    // a move speed for when the pincher is rotated, so he can move towards the player
-                    moveSpeed2 = -moveSpeed;
+                    // turn away from the StopEnemyTrigger
+                    FaceLeft();
                     stopEnemyRotated = true;
                     // stopEnemy stays set through the one-second turn, then both flags clear so
                     // the next Rotation run tracks the player again.
@@ -227,13 +251,8 @@
             {
                 if (!stopEnemyRotated && rotatedLeft && !dead)
                 {
-                    // rotate the Pincher
-                    iTween.RotateTo(gameObject, iTween.Hash("y", rotationRight, "time", 1));
-                    // say he is rotated right
-                    rotatedLeft = false;
-                    rotatedRight = true;
-                    // a move speed for when the pincher is rotated, so he can move towards the player
-                    moveSpeed2 = moveSpeed;
+                    // turn away from the StopEnemyTrigger
+                    FaceRight();
                     stopEnemyRotated = true;
                     yield return new WaitForSeconds(1);
                     stopEnemy = false;
@@ -254,13 +273,8 @@
                     // pincher has not died
                     if (!dead)
                     {
-                        // rotate the Pincher
-                        iTween.RotateTo(gameObject, iTween.Hash("y", rotationRight, "time", 1));
-                        // say he is rotated right
-                        rotatedLeft = false;
-                        rotatedRight = true;
-                        // a move speed for when the pincher is rotated, so he can move towards the player
-                        moveSpeed2 = moveSpeed;
+                        // turn to face the player on the right
+                        FaceRight();
                     }
                 }
             }
@@ -274,13 +288,8 @@
                     // if the pincher isnt dead
                     if (!dead)
                     {
-                        // rotate
-                        iTween.RotateTo(gameObject, iTween.Hash("y", rotationLeft, "time", 1));
-                        // sayit is rotated left
-                        rotatedLeft = true;
-                        rotatedRight = false;
-                        // a move speed for when the pincher is rotated, so he can move towards the player
-                        moveSpeed2 = -moveSpeed;
+                        // turn to face the player on the left
+                        FaceLeft();
                     }
                 }
             }
